When a manually keyed weight fails the maximum line amount check, the article's quantity silently becomes zero and nothing in the result says why. The caller should get a warning that still holds the article and shows the keyed value, so the operator can spot a mistyped weight and key it again.

When `bl.CheckMaxLineAmount(art)` returns false, the present code sets the not-counted quantity to `decimal.Zero` and does nothing else. `result` is left as it was, so a line whose weight has just been discarded goes on to the general `result == null` check exactly like a line that passed. The caller receives an article with quantity 0 and no explanation. The likely cause of such a failure is a misplaced decimal point, which is the kind of mistake an operator can correct at once if told about it.

I report the failure through the existing result type: an `ErrorResult<TransArticle>` with `MessageTypes.Warning`, the article and the `interactive` flag. Throwing an exception would be wrong for a keying mistake, and leaving the rejected quantity on the article would defeat the check, so the zeroing stays. The text names the measure unit type and includes `keypadResult.DecimalValue`, because the quantity on the article is already 0 by then and no longer shows what was keyed. The warning is created only while `result` is still null. If a weight below the tare has already produced a warning, that one describes the real problem and must not be replaced.

Take a keyed value of 150 with a tare of 0.5 and a weight factor of 1. The net quantity is 149.5, and if the check rejects it, the quantity becomes 0. Today `result` is still null after that block. With the change it is a warning that mentions 150, and the quantity is 0 as before. A keyed value of 1.5 with a tare of 0.5 and a factor of 2 gives 0.5; if that passes the check, the new code is never reached.

Callers get the manager through `IWeightManager`, and the method signature does not change, but a caller that branches on the kind of result now sees a warning in the rejected case. I still have to check how callers react to it, and whether `CheckMaxLineAmount` shows a message of its own, which would tell the operator twice. The new text probably also needs entries in the translations. A test should pin down the warning, the held article and the zero quantity for a rejected line, and that an earlier tare warning survives a failed check. I also extend the header comment so that it states both warning cases.

@@ -1,7 +1,9 @@
 /*
  * Applies a manually keyed weight to a transaction article. The tare is subtracted, the net is
  * divided by the weight factor, the sign follows the transaction's negative-quantity mode, and the
- * quantity is zeroed if the line fails the maximum-amount check.
+ * quantity is zeroed if the line fails the maximum-amount check. A weight below the tare and a line
+ * that fails the maximum-amount check are both returned as a Warning error result that still holds
+ * the article.
  */
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.WeightManager
 {
@@ -29,6 +31,16 @@
             if (bl.CheckMaxLineAmount(art) == false)
             {
                 art.SetNotCountedQty(bl, decimal.Zero);
+                // The rejected weight is reported with the value as it was keyed, because the
+                // quantity of the article is already 0 here. A tare warning that is already set
+                // is kept. Example: input 150 that fails the check gives quantity 0 and a
+                // Warning that mentions 150.
+                if (result == null)
+                {
+                    string unitName = QUAVORIX.Translation.Trl.TrlEnum(art.GetMeasureUnit(bl).Type).ToLower();
+                    string txt = QUAVORIX.Translation.Trl.T("The inserted {0} ({1}) exceeds the maximum line amount.\nPlease insert a valid {0}.", new object[] { unitName, keypadResult.DecimalValue });
+                    result = new QUAVORIX.FrontEnd.BusinessLogic.Result.ErrorResult<TransArticle>(art, txt, QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes.Warning, interactive);
+                }
             }
             if (result == null)
             {
